The guild-war map has two countdowns: the battle timer in the top progress area and the application timer in the notice overlay. Both misbehave at their edges. The clock shows only the hours within the current day, so a wait longer than 24 hours looks shorter than it is. Once a counter reaches zero, the map sends another request on every tick until something rebuilds the view. For the application timer that may never happen, so the server gets a steady stream of requests. The clocks should show the full remaining time, and a finished countdown should ask the server again only at a sensible pace.

GuildWarInfo registers two timed callbacks, probably once per second given the `1, false` arguments. The battle branch counts a local copy of `wtime` down and writes it into `tJinduTimeDown`. The application branch does the same for `(int)mGuildWarData.applytime` and writes into `tTimeDown`. Both build the text from `new TimeSpan(0,0,timeDownNum)` and pad `t.Hours`, `t.Minutes` and `t.Seconds` to two digits by hand. That padding code is copied almost exactly into both places.

The display problem comes from `TimeSpan.Hours`. It is the hours component after whole days are removed, not the total number of hours. For 3725 seconds both clocks correctly show 01:02:05. For 90000 seconds, which is 25 hours, they show 01:00:00, and the missing day is never shown. An application period or battle longer than a day therefore looks like it is about to end.

The second problem is in the `else` branch of each callback. When `timeDownNum` is no longer positive, the battle timer calls `RgNetwork.SendHttp(mRt, "guildwar", ...)` and the application timer calls `SendHttp(mRt, "gwarusers", ...)`. Nothing records that a request has already gone out, so the same request fires again on every later tick. The battle timer stops only when a "guildwar" response runs UpdateData, which destroys `mTopCont` together with `tJinduCont` and its callback. Until that happens, which can take a while on a slow connection, the map sends one request per second. The application timer lives on `mTowerRegionCont`. It stops only if something rebuilds that container, and a "gwarusers" response probably does not lead back into this map's UpdateData. In that case it keeps sending requests for as long as the screen is open.

For the clock, I want one formatter that both callbacks share. It takes whole seconds, clamps negative values to zero and splits them with integer division into `_seconds / 3600`, `_seconds % 3600 / 60` and `_seconds % 60`. Each part is padded with the standard `ToString("00")`. That format pads to at least two digits and does not truncate larger values, so 90000 gives 25:00:00 and a 100-hour wait gives 100:00:00. This also removes the two copies of the TimeSpan-based formatting, which were the source of the bug in both places. I keep `using System;` because nothing in the task asks to touch the imports.

For the requests, the simplest fix would be a boolean that allows exactly one request per countdown. I think that goes too far. The old behaviour retried every second, and although that was far too often, it did mean a lost request or failed response could not leave the clock stuck at zero. Sending exactly once would lose that recovery. Instead I give each callback its own local wait counter, captured next to `timeDownNum`. When the counter is zero, the callback sends the request and sets the wait to a retry interval. Each later callback counts the wait down without sending. Once the wait reaches zero again, the next callback sends another request. The interval is a field, `mTimeDownRetry`, set to 10, next to the other timing fields such as `mGuildPowerMaxTime`. That keeps the pace in one place and lets the two timers share it.

Here is an example with the application timer at 0. Today each callback at ticks 1, 2, 3 and so on sends "gwarusers", which is ten requests in ten ticks. With the new lines, tick 1 sends and sets the wait to 10, and ticks 2 to 11 only count it down. Tick 12 sends again, so the rate is one request every eleven callbacks. The battle timer behaves the same way with "guildwar". If the response arrives in the meantime, UpdateData tears the container down and no second request is ever sent.

Some behaviour stays as it is. The wait counters are locals inside each delegate's enclosing block, just like `timeDownNum`. A rebuilt container therefore starts with a fresh counter, so the first request after a new countdown reaches zero still goes out at once. The battle timer's block that recreates the surrender icon stays under `if (timeDownNum > 0)` and is not part of this fix. I leave the Debug.Log line in place so the log still marks each real request, and it now appears only when a request is actually sent. The request names and parameters stay unchanged, so the server sees the same calls, only fewer of them.

Comments need updating. The comment above the battle timer's `else` branch says every later callback sends a request, and the one in the application timer says callbacks send "gwarusers" instead of updating the text. Both become false, so I rewrite them to describe one request followed by the wait. The battle timer's comment about TimeSpan dropping whole days also has to go, because it describes exactly what is being fixed. The application timer's comment only says the count uses the same HH:MM:SS format as the battle timer, and that is still true.

An edge case is `applytime` being negative after the cast. Today the first callback already falls into the `else` branch and starts sending requests. With the change it sends once and then waits. If the label were ever formatted with a negative value, the formatter's clamp would show 00:00:00 rather than minus signs. Since `timeDownNum` is only formatted after a positive value has been decremented, it is never below zero at that point anyway.

A test should cover the formatter at 3725, 90000 and 0 seconds, expecting 01:02:05, 25:00:00 and 00:00:00. It should also drive a countdown past zero for exactly twelve callbacks and check that exactly two requests go out: one on the first zero tick and one after `mTimeDownRetry` silent ticks. It should confirm that a "guildwar" response arriving in between leaves only the first request.

@@ -46,6 +46,9 @@
 		//资源体力倒计时
 		private RgLabel mPowerTimeLabel;
 		private RgLabel mGuildPowerTimeLabel;
+		// Once a map countdown has reached 0, the number of callbacks to wait after a request
+		// before sending it again.
+		private int mTimeDownRetry = 10;
 
 		public UGuildFightMap ()
 		{
@@ -374,29 +377,15 @@
 						tJinduTimeDown.SetColor (Color.white);
 						// A local copy, so the countdown never changes mGuildWarData.wtime.
 						int timeDownNum = mGuildWarData.wtime;
+						// Callbacks still to skip before the next "guildwar" request once the
+						// counter has reached 0.
+						int refreshWait = 0;
 						tJinduCont.RegisterTimedUpdate (delegate() {
 							if (timeDownNum > 0) {
 								timeDownNum--;
-								// Each component is zero-padded to two digits; for example, 3725
-								// seconds gives 01:02:05. TimeSpan.Hours drops whole days, so
-								// 90000 seconds shows 01:00:00.
-								TimeSpan t =new TimeSpan(0,0,timeDownNum);
-								string hourStr = t.Hours + string.Empty;
-								string minutesStr = t.Minutes + string.Empty;
-								string secondStr = t.Seconds + string.Empty;
-								if(t.Hours <10)
-								{
-									hourStr = hourStr.Insert(0, "0");
-								}
-								if(t.Minutes<10)
-								{
-									minutesStr = minutesStr.Insert(0, "0");
-								}
-								if(t.Seconds<10)
-								{
-									secondStr = secondStr.Insert(0, "0");
-								}
-								tJinduTimeDown.Text = hourStr + ":" + minutesStr + ":" + secondStr;
+								// Hours are counted in full; for example, 3725 seconds gives
+								// 01:02:05 and 90000 seconds gives 25:00:00.
+								tJinduTimeDown.Text = FormatTimeDown (timeDownNum);
 								if (Dt.inst.dCub.guildlvl == 2 || Dt.inst.dCub.guildlvl == 3) {
 									// This checks the snapshot wtime, not the running counter, and
 									// recreates the surrender icon whenever mMenuIcon is null. Its
@@ -412,9 +401,13 @@
 										};
 									}
 								}
+							} else if (refreshWait > 0) {
+								// A request is already out; wait before asking again.
+								refreshWait--;
 							} else {
-								// Once the counter reaches 0, every later callback sends a new
-								// "guildwar" request.
+								// Once the counter reaches 0, one "guildwar" request is sent, and
+								// another only after mTimeDownRetry further callbacks.
+								refreshWait = mTimeDownRetry;
 								Debug.Log ("到时间了---------------------------请求数据");
 								RgNetwork.SendHttp (mRt, "guildwar", string.Empty, 0);
 							}
@@ -483,33 +476,39 @@
 				// applytime is cast to int and counted down locally, one step per callback, in the
 				// same HH:MM:SS format as the battle timer.
 				int timeDownNum = (int)mGuildWarData.applytime;
+				// Callbacks still to skip before the next "gwarusers" request once the count has
+				// reached 0.
+				int refreshWait = 0;
 				mTowerRegionCont.RegisterTimedUpdate (delegate() {
 					if (timeDownNum > 0) {
 						timeDownNum--;
-						TimeSpan t =new TimeSpan(0, 0, timeDownNum);
-						string hourStr = t.Hours + string.Empty;
-						string minutesStr = t.Minutes + string.Empty;
-						string secondStr = t.Seconds + string.Empty;
-						if(t.Hours <10)
-						{
-							hourStr = hourStr.Insert(0, "0");
-						}
-						if(t.Minutes<10)
-						{
-							minutesStr = minutesStr.Insert(0, "0");
-						}
-						if(t.Seconds<10)
-						{
-							secondStr = secondStr.Insert(0, "0");
-						}
-						tTimeDown.Text = hourStr + ":" + minutesStr + ":" + secondStr;
+						tTimeDown.Text = FormatTimeDown (timeDownNum);
+					} else if (refreshWait > 0) {
+						// A request is already out; wait before asking again.
+						refreshWait--;
 					} else {
-						// When the count is 0, callbacks send "gwarusers" instead of updating the
-						// text.
+						// When the count is 0, one "gwarusers" request is sent instead of
+						// updating the text, and another only after mTimeDownRetry callbacks.
+						refreshWait = mTimeDownRetry;
 						RgNetwork.SendHttp (mRt, "gwarusers", string.Empty, 0);
 					}
 				}, 1, false);
 			}
+		}
+
+		/// <summary>
+		/// Formats a remaining time as HH:MM:SS. Hours are not wrapped at a day, so 90000 seconds
+		/// gives 25:00:00; negative values show 00:00:00.
+		/// </summary>
+		private string FormatTimeDown(int _seconds)
+		{
+			if (_seconds < 0) {
+				_seconds = 0;
+			}
+			int hours = _seconds / 3600;
+			int minutes = _seconds % 3600 / 60;
+			int seconds = _seconds % 60;
+			return hours.ToString ("00") + ":" + minutes.ToString ("00") + ":" + seconds.ToString ("00");
 		}
 
 		/// <summary>
